The code that sends applist requests in MPSFarmFacade repeats itself. Four icon fetch methods and both access token checks each carry their own send step with the leasing status update that must follow it. The sync and async variants also each spell out how their request is set up. If one copy drifts, leasing state could go unrecorded after a failure, or the sync and async forms could ask the broker for different things. State the send-and-record rule and each request setup once. Requests, results, exceptions and leasing updates must stay exactly as they are for callers.

The rule that matters in this part of MPSFarmFacade is short: once an applist transaction has been sent, UpdateLeasingStatus runs for that service and transaction, whether the send returns or throws. Today that rule is written out six times. FetchPublishedItemsFullIconData, FetchPublishedItemsMultiIconData and their async forms each have a try around the send and a finally with the update, and CheckAccess and CheckAccessAsync in the token check repeat the same block through the facade field.

The second kind of repetition is in the setup. The two full-data fetches both create the published-items transaction and both add the "full-icon-data" attribute, down to the same trailing comment. The two multi-image fetches both create it and both call SetDesiredHighColorIconData. The two token checks both construct an ApplistTransaction from the facade's IOConfig, the token and the service, then add the client type strings and set ServerType to "all". In every pair the only real difference is Transact against TransactAsync.

None of the copies is wrong now, so this is about what happens when one of them changes. Suppose someone adds another desired attribute to the full-data request and only touches the async method. The sync path would then quietly ask the broker for something else, and nothing in the types would flag it. The same goes for the finally block: a seventh method written by copying could easily leave it out, and the loss would show only as stale leasing state after a failed request.

I separate the two concerns. TransactWithLeasingUpdate and TransactWithLeasingUpdateAsync own the send and the leasing update, and both hand back the transaction they were given. CreateFullIconDataTransaction and CreateMultiIconDataTransaction own what each kind of icon request asks for. Each of the four fetch methods then becomes one statement that names a request and a way of sending it, which is the whole of what they differ in.

A single icon fetch method with a flag for full or multi-image data would also cut lines, but it would put a branch where there is now a clear name. I know that the rest of the facade assigns the results of FetchPublishedItemsFullIconData and FetchPublishedItemsMultiIconData directly, called with a service and the app names. Keeping those four signatures means such calls compile and behave as they do now, so the sharing belongs underneath them.

I also do not fold the sync send into the async one by blocking on a task. That would remove one more try/finally, but it would change how the sync path runs and could wrap its exceptions. Two small methods that differ in one await are a fair price. The finally block goes from six copies to two, and those two sit next to each other where a difference is easy to spot.

The helpers take ApplistTransaction and not a broader type. All six call sites send exactly that type, and it is the type on which Transact, TransactAsync and the leasing update are already used together here. Widening the parameter would lean on assumptions about the base transaction class that this job does not need.

The line between building and sending has to stay where it is. At present CreatePublishedItemsIconDataTransaction and the attribute setup run before the try, so a failure while building the request never reaches UpdateLeasingStatus. In the new form the create call is an argument, evaluated before the helper is entered, so a build failure still skips the leasing update. Had I moved construction inside the helper's try, the finally could have been handed a null transaction, which is a behaviour I do not want to introduce.

The async methods keep the async keyword and return await on the helper. Returning the helper's task directly would look tidier, but the create call would then run outside any async method, and a failure in it would be thrown at the call instead of arriving through the returned task. Keeping the await means anyone holding the task sees every failure where it appears today.

For the token check I add PrepareDefaultsTransaction, which assigns the field first and then fills in the client types and server type, in the same order as now. I considered having it return a finished transaction for the caller to assign, but then the field would be set a step later than it is today. The existing comment says the field is stored before sending so that GetLastTransaction returns it even when the request fails. That comment moves along with the assignment and stays true. CheckAccess is also reached from a subclass through base.CheckAccess(service), so its signature and its SUCCESS result do not move.

Take a sync full-data fetch with the names "Notes" and "Calc" as an example. Under the present lines, the transaction gets both names and the attribute "full-icon-data", Transact runs once, UpdateLeasingStatus runs once, and the transaction is returned. Under the new lines, CreateFullIconDataTransaction gives a transaction with the same two names and the same attribute, TransactWithLeasingUpdate calls Transact once and UpdateLeasingStatus once, and that same object comes back. If Transact throws a WireException, both forms run the update once, return nothing, and let that exception travel on unchanged.

The token check behaves alike. When TransactAsync throws a TransactionStatusException, today the finally records leasing for the service and the exception leaves CheckAccessAsync with defaultsTransaction already set. Afterwards the field is set in PrepareDefaultsTransaction, the helper's finally records leasing once, and the same exception leaves the method. When the send succeeds, both forms go on to return an AccessTokenValidity built from AccessTokenValidationResult.SUCCESS.

One comment needs mending. The summary on FetchPublishedItemsFullIconData says that leasing status is updated through the finally block, and after this there is no such block in that method. I reword it to say only that the update still happens before the exception gets out. The reasoning about finally goes on the shared sync helper, and the async helper points back to it.

Tests should pin the contract rather than the new names. For each of the six entry points, a send that succeeds and a send that throws should each give exactly one leasing update with the service and transaction in question, and the thrown exception should be the one the caller receives. A comparison of the sync and async requests for the same app names should find the same attributes, icon sizes and names. For the token check, GetLastTransaction on the plain check should give the transaction that was sent, even after a failure. How easily the send can be stubbed for this still has to be checked.

@@ -305,22 +305,11 @@
 
         /// <summary>
         /// Synchronous twin of the async full-data fetch. Exceptions from Transact reach the
-        /// caller, yet leasing status is still updated through the finally block.
+        /// caller, yet leasing status is still updated before they do.
         /// </summary>
         private ApplistTransaction FetchPublishedItemsFullIconData(MPSService mpsService, IEnumerable<string> appNames)
         {
-            var transaction = CreatePublishedItemsIconDataTransaction(mpsService, appNames);
-            transaction.DesiredAttributes.Add("full-icon-data"); // Tell to FTP to return full-icon-data attribute.
-            try
-            {
-                transaction.Transact();
-            }
-            finally
-            {
-                UpdateLeasingStatus(mpsService, transaction);
-            }
-
-            return transaction;
+            return TransactWithLeasingUpdate(mpsService, CreateFullIconDataTransaction(mpsService, appNames));
         }
 
         /// <summary>
@@ -330,18 +319,7 @@
         /// </summary>
         private async Task<ApplistTransaction> FetchPublishedItemsFullIconDataAsync(MPSService mpsService, IEnumerable<string> appNames)
         {
-            var transaction = CreatePublishedItemsIconDataTransaction(mpsService, appNames);
-            transaction.DesiredAttributes.Add("full-icon-data"); // Tell to FTP to return full-icon-data attribute.
-            try
-            {
-                await transaction.TransactAsync();
-            }
-            finally
-            {
-                UpdateLeasingStatus(mpsService, transaction);
-            }
-
-            return transaction;
+            return await TransactWithLeasingUpdateAsync(mpsService, CreateFullIconDataTransaction(mpsService, appNames));
         }
 
         /// <summary>
@@ -350,18 +328,7 @@
         /// </summary>
         private ApplistTransaction FetchPublishedItemsMultiIconData(MPSService mpsService, IEnumerable<string> appNames)
         {
-            var transaction = CreatePublishedItemsIconDataTransaction(mpsService, appNames);
-            SetDesiredHighColorIconData(transaction);
-            try
-            {
-                transaction.Transact();
-            }
-            finally
-            {
-                UpdateLeasingStatus(mpsService, transaction);
-            }
-
-            return transaction;
+            return TransactWithLeasingUpdate(mpsService, CreateMultiIconDataTransaction(mpsService, appNames));
         }
 
         /// <summary>
@@ -370,18 +337,7 @@
         /// </summary>
         private async Task<ApplistTransaction> FetchPublishedItemsMultiIconDataAsync(MPSService mpsService, IEnumerable<string> appNames)
         {
-            var transaction = CreatePublishedItemsIconDataTransaction(mpsService, appNames);
-            SetDesiredHighColorIconData(transaction);
-            try
-            {
-                await transaction.TransactAsync();
-            }
-            finally
-            {
-                UpdateLeasingStatus(mpsService, transaction);
-            }
-
-            return transaction;
+            return await TransactWithLeasingUpdateAsync(mpsService, CreateMultiIconDataTransaction(mpsService, appNames));
         }
 
         /// <summary>
@@ -394,6 +350,61 @@
             transaction.RequestedClientTypes.AddRange(this.clientTypeStrings);
             transaction.ServerType = "all";
             transaction.RequestAppNames.AddRange(appNames);
+            return transaction;
+        }
+
+        /// <summary>
+        /// Sends the transaction and returns it. The finally block records leasing status for the
+        /// service whether the send succeeds or throws; exceptions pass on to the caller.
+        /// </summary>
+        private ApplistTransaction TransactWithLeasingUpdate(MPSService mpsService, ApplistTransaction transaction)
+        {
+            try
+            {
+                transaction.Transact();
+            }
+            finally
+            {
+                UpdateLeasingStatus(mpsService, transaction);
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Async form of TransactWithLeasingUpdate with the same leasing update on every exit.
+        /// </summary>
+        private async Task<ApplistTransaction> TransactWithLeasingUpdateAsync(MPSService mpsService, ApplistTransaction transaction)
+        {
+            try
+            {
+                await transaction.TransactAsync();
+            }
+            finally
+            {
+                UpdateLeasingStatus(mpsService, transaction);
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// The icon request that asks for the full-icon-data attribute.
+        /// </summary>
+        private ApplistTransaction CreateFullIconDataTransaction(MPSService mpsService, IEnumerable<string> appNames)
+        {
+            var transaction = CreatePublishedItemsIconDataTransaction(mpsService, appNames);
+            transaction.DesiredAttributes.Add("full-icon-data"); // Tell to FTP to return full-icon-data attribute.
+            return transaction;
+        }
+
+        /// <summary>
+        /// The icon request that lists the desired icon sizes from configuration.
+        /// </summary>
+        private ApplistTransaction CreateMultiIconDataTransaction(MPSService mpsService, IEnumerable<string> appNames)
+        {
+            var transaction = CreatePublishedItemsIconDataTransaction(mpsService, appNames);
+            SetDesiredHighColorIconData(transaction);
             return transaction;
         }
         
@@ -768,24 +779,24 @@
                 return defaultsTransaction;
             }
 
-            internal override AccessTokenValidity CheckAccess(MPSService service)
+            /// <summary>
+            /// Builds the applist request that both the sync and the async check send.
+            /// </summary>
+            private void PrepareDefaultsTransaction(MPSService service)
             {
                 // Stored in a field before sending, so GetLastTransaction returns it even when the
                 // request fails.
                 defaultsTransaction =
                     new ApplistTransaction(facade.IOConfig, AccessToken, service);
-                
+
                 defaultsTransaction.RequestedClientTypes.AddRange(facade.clientTypeStrings);
                 defaultsTransaction.ServerType = "all";
-
-                try
-                {
-                    defaultsTransaction.Transact();
-                }
-                finally
-                {
-                    facade.UpdateLeasingStatus(service, defaultsTransaction);
-                }
+            }
+
+            internal override AccessTokenValidity CheckAccess(MPSService service)
+            {
+                PrepareDefaultsTransaction(service);
+                facade.TransactWithLeasingUpdate(service, defaultsTransaction);
 
                 return new AccessTokenValidity(AccessTokenValidationResult.SUCCESS);
             }
@@ -795,20 +806,8 @@
             /// </summary>
             internal override async Task<AccessTokenValidity> CheckAccessAsync(MPSService service)
             {
-                defaultsTransaction =
-                    new ApplistTransaction(facade.IOConfig, AccessToken, service);
-
-                defaultsTransaction.RequestedClientTypes.AddRange(facade.clientTypeStrings);
-                defaultsTransaction.ServerType = "all";
-
-                try
-                {
-                    await defaultsTransaction.TransactAsync();
-                }
-                finally
-                {
-                    facade.UpdateLeasingStatus(service, defaultsTransaction);
-                }
+                PrepareDefaultsTransaction(service);
+                await facade.TransactWithLeasingUpdateAsync(service, defaultsTransaction);
 
                 return new AccessTokenValidity(AccessTokenValidationResult.SUCCESS);
             }
